A token comparer can ask for at least N tabs before or after a token, but there is no way to cap that count. A pattern that expects one or two leading tabs therefore also accepts a token indented by five. The only way to reject extra tabs is an all-or-nothing tab flag.

Comparers should be able to set an inclusive upper limit on the tab count before and after a token. The limit should work alone or together with the existing minimum. Comparers that set no limit must behave exactly as they do now, and the limit should appear in the comparer's text summary.

Today the finer checks in Compare treat TabBeforeCount and TabAfterCount as lower bounds only. A token fails when TabBeforeCount is positive and token.TabBeforeCount is smaller than it, and the same holds for the after side. Nothing ever fails for having too many tabs. The property comment says this directly: with 2, a token with 2 or 3 tabs passes. The only other tab controls are CareAboutTabBefore and CareAboutTabAfter, which compare the HasTabBefore and HasTabAfter booleans. Those can say "no tabs" or "some tabs", but they cannot say "no more than two".

This is a real gap for a comparer whose whole job is matching layout as well as text. Tab depth often separates one kind of line from another. A matcher that wants a lightly indented token currently also matches deeply indented ones. The whitespace side already has exact counts through MeetsWhitespaceBeforeRequirement, but tabs have only a floor.

I want an inclusive maximum on each side, with the same convention as the existing counts: zero or less turns that end off. Every comparer built today leaves the new values at their default of zero, so none of them changes behaviour. That matters because many comparers are static readonly fields built through the constructors, and none of them should have to opt out of anything.

I could turn TabBeforeCount into an exact count, as the whitespace counts are. That would silently change every existing comparer that relies on it being a minimum, and the comment explicitly promises minimum semantics. I could also add a flag that switches TabBeforeCount between minimum and exact mode. That only handles the "exactly N" case and still cannot express "one or two". Two new integer properties, TabBeforeMaxCount and TabAfterMaxCount, give a full inclusive range. They read naturally next to the existing properties and leave the old meaning alone.

One limitation follows from keeping the zero-means-off convention: a maximum of zero cannot mean "no tabs". That case is already covered by CareAboutTabBefore with TabBefore false. I will say so in the property comment rather than invent a sentinel value such as -1, which would clash with "zero or less turns the check off".

To keep Compare readable, I will move the tab count logic into a small private static helper. It takes the token's count, the minimum and the maximum, and returns whether the count falls in the range, treating each non-positive bound as open. Compare then calls it once for the before side and once for the after side, in place of the two existing minimum-only branches. The helper needs no instance state, so static fits, and it keeps the before and after sides from drifting apart the way the two whitespace methods are mirrored by hand.

The order of checks in the else-if chain stays the same: whitespace before, whitespace after, tab counts before, tab counts after, then the tab flags. Every branch sets NoMatch, so folding the maximum into the existing before and after steps cannot change which tokens match. It only adds rejections when a maximum is set.

Here are two worked examples for the before side. Take TabBeforeCount 2, and suppose a token passes the earlier gates with token.TabBeforeCount 3. Under the present lines, 3 is not less than 2, so the result stays FullMatch. Under the new lines with TabBeforeMaxCount left at 0, the helper sees an open upper end and still returns true, so the result is the same. With TabBeforeMaxCount set to 2, the count 3 exceeds 2 and the result becomes NoMatch, while a token with exactly 2 tabs still passes. The second example sets only TabBeforeMaxCount 1: counts 0 and 1 pass, 2 fails, and the open lower end means no minimum is imposed.

A maximum below the minimum, such as minimum 3 and maximum 2, rejects every count. I will document that rather than throw or swap the bounds. The properties are plain auto-properties set by object initialisers in many places, and validating in setters would make the result depend on the order of assignment.

Other parts of the class need matching updates. ToString writes a short code for each count that is set, so I will add codes for the two maxima, written only when they are positive. Existing summaries keep their exact text, and comparers that use a maximum show it. The Compare summary comment and the TabBeforeCount comment, whose "2 or 3 passes" example is no longer unconditionally true, both need mending. Clone does not copy the existing tab and whitespace counts explicitly, so base.Clone probably copies all members. The new properties should travel with clones the same way, but that is worth confirming in a test. MeetsEnforcedCategoriesCriteria looks only at the tab flags and not the counts today, and I am leaving it that way so its meaning does not shift.

A test should pin several things. A comparer without maxima accepts a token with more tabs than its minimum. A maximum alone rejects a count above it and accepts the count equal to it. A minimum and maximum together accept both ends and reject both neighbours. Inverted bounds reject everything. The after side should get the same coverage. Another test should check that ToString is unchanged when no maximum is set and includes the new codes when one is set, and that a clone keeps the maxima.

@@ -205,18 +205,41 @@
         #region public int TabBeforeCount { get; set; }
 
         /// <summary>
-        /// Minimum count, not an exact count. With 2, a token with 2 or 3 tabs before it passes and
-        /// one with 1 fails. Zero or less turns the check off.
+        /// Minimum count, not an exact count. With 2 and no TabBeforeMaxCount, a token with 2 or 3
+        /// tabs before it passes and one with 1 fails. Zero or less turns the check off.
         /// </summary>
         public int TabBeforeCount { get; set; }
 
         #endregion public int TabBeforeCount { get; set; }
 
+        #region public int TabBeforeMaxCount { get; set; }
+
+        /// <summary>
+        /// Maximum count of tabs before the token, inclusive. With TabBeforeCount 2 and this 2, a
+        /// token with exactly 2 tabs before it passes and one with 3 fails. Zero or less turns the
+        /// check off, so to require no tabs at all use CareAboutTabBefore with TabBefore false.
+        /// </summary>
+        public int TabBeforeMaxCount { get; set; }
+
+        #endregion public int TabBeforeMaxCount { get; set; }
+
         #region public int TabAfterCount { get; set; }
 
+        /// <summary>
+        /// Minimum count of tabs after the token; the same rules as TabBeforeCount.
+        /// </summary>
         public int TabAfterCount { get; set; }
 
         #endregion public int TabAfterCount { get; set; }
+
+        #region public int TabAfterMaxCount { get; set; }
+
+        /// <summary>
+        /// Maximum count of tabs after the token, inclusive; the same rules as TabBeforeMaxCount.
+        /// </summary>
+        public int TabAfterMaxCount { get; set; }
+
+        #endregion public int TabAfterMaxCount { get; set; }
 
         #region public bool CareAboutTabBefore { get; set; }
 
@@ -291,7 +314,9 @@
         /// <summary>
         /// Works in two stages. A gate on whitespace presence and exact text length comes first.
         /// Then the content test checks excluded categories, then wildcard, then texts, then
-        /// categories. A FullMatch must also pass the whitespace count and tab checks below.
+        /// categories. A FullMatch must also pass the whitespace count and tab checks below. Tab
+        /// counts are checked against a range whose lower end is TabBeforeCount or TabAfterCount and
+        /// whose upper end is TabBeforeMaxCount or TabAfterMaxCount.
         /// </summary>
         private CompareResult Compare(ISequentialTokenPlus token)
         {
@@ -333,9 +358,9 @@
                     compareResult = CompareResult.NoMatch;
                 else if (!MeetsWhitespaceAfterRequirement(token))
                     compareResult = CompareResult.NoMatch;
-                else if (TabBeforeCount > 0 && token.TabBeforeCount < TabBeforeCount)
+                else if (!MeetsTabCountRequirement(token.TabBeforeCount, TabBeforeCount, TabBeforeMaxCount))
                     compareResult = CompareResult.NoMatch;
-                else if (TabAfterCount > 0 && token.TabAfterCount < TabAfterCount)
+                else if (!MeetsTabCountRequirement(token.TabAfterCount, TabAfterCount, TabAfterMaxCount))
                     compareResult = CompareResult.NoMatch;
                 else if (CareAboutTabBefore && token.HasTabBefore != TabBefore)
                     compareResult = CompareResult.NoMatch;
@@ -395,6 +420,25 @@
         }
 
         #endregion private bool MeetsWhitespaceAfterRequirement(ISequentialTokenPlus token)
+
+        #region private static bool MeetsTabCountRequirement(int tokenCount, int minimum, int maximum)
+
+        /// <summary>
+        /// Checks a token's tab count against an inclusive range. A minimum or maximum of zero or
+        /// less leaves that end of the range open. Examples: minimum 2 and maximum 3 pass 2 and 3
+        /// and fail 1 and 4; minimum 0 and maximum 1 pass 0 and 1 and fail 2. A maximum below the
+        /// minimum fails every count.
+        /// </summary>
+        private static bool MeetsTabCountRequirement(int tokenCount, int minimum, int maximum)
+        {
+            if (minimum > 0 && tokenCount < minimum)
+                return false;
+            if (maximum > 0 && tokenCount > maximum)
+                return false;
+            return true;
+        }
+
+        #endregion private static bool MeetsTabCountRequirement(int tokenCount, int minimum, int maximum)
 
         #region protected T GetState<T>(SearchContext searchContext) where T : class, new()
 
@@ -756,6 +800,10 @@
                 GetCriteria(value, TabBeforeCount.ToString(), "TBC");
             if (TabAfterCount > 0)
                 GetCriteria(value, TabAfterCount.ToString(), "TAC");
+            if (TabBeforeMaxCount > 0)
+                GetCriteria(value, TabBeforeMaxCount.ToString(), "TBMC");
+            if (TabAfterMaxCount > 0)
+                GetCriteria(value, TabAfterMaxCount.ToString(), "TAMC");
             if (TabBefore)
                 GetCriteria(value, "TB");
             if (TabAfter)
